Both legs of a Legacy conversion, convert-out (4) and convert-in (5), get the same label, so a screen listing the two side by side cannot tell the reader which one left a holding and which one arrived. Let a caller ask for labels that state the direction: 转换转出 for convert-out and 转换转入 for convert-in, each looked up through the UI messages under its own key like the existing labels. This has to be opt-in. Callers that pass only the deal type must keep getting the shared label, and no other deal type may change.

ToLabel takes a deal type integer and runs it through a switch. One arm, ConvertOut or ConvertIn, folds two distinct values into LegacyDealTypeLabelCopyPresenter.Convert, and the comment above the method says so outright: 4 and 5 both return the Convert copy. The input still knows the direction, and the label throws it away. Anyone who reads two rows marked 转换 has to work out from some other column which one is the outgoing leg.

The merge looks deliberate, though, so I don't want to simply split the arm. A shared label is right where conversion is treated as one kind of deal, and AccountDealTypeCapabilityPresenter already calls ToLabel(dealType) with one argument. A label that describes what an account can do probably reads better as plain 转换. That call has to keep compiling and keep getting the text it gets today, which makes direction something a caller opts into.

I considered a separate method with its own switch, but two tables of the same labels would drift as soon as a deal type is added to one of them. An overload that owns the single switch is safer: the one-argument method becomes a call to it with the combined style. An optional parameter on the existing method would look shorter, but it changes the method's signature for already compiled callers and for anyone passing it as a delegate. Keeping the one-argument form as a real method avoids both.

For the option itself a bool would work, yet ToLabel(dealType, true) tells a reader nothing at the call site. A two-member enum, LegacyConvertLabelStyle with Combined and ByDirection, says what is being asked for. Combined is 0, so a default-initialised style means today's behaviour. The switch compares only against ByDirection, so an undefined enum value also falls back to the shared label instead of throwing, which suits a display helper that already answers unknown deal types with a label.

Inside the switch, two guarded arms go ahead of the existing convert arm, one for ConvertOut and one for ConvertIn, each conditional on ByDirection. The unguarded arm stays after them and catches both values in the combined style. Order matters here: placed after the shared arm, the guarded ones could never match and the compiler would reject them. No other arm looks at the style, so it has no influence outside 4 and 5.

Taking 4 as an example, the present code reaches the shared arm and asks for LegacyDealTypeLabelConvert with 转换, and 5 does exactly the same. Afterwards ToLabel(4) still ends there, while ToLabel(4, LegacyConvertLabelStyle.ByDirection) asks for LegacyDealTypeLabelConvertOut with 转换转出, and 5 in that style asks for LegacyDealTypeLabelConvertIn with 转换转入. A value such as 12 gets FormatUnknownType(12) in either style, as the method's comment already describes for the one-argument call.

The new texts belong in the copy class next to Convert, in the same shape: an expression-bodied property calling UiMessages.Get with a key and the Chinese text. I keep 转换 inside both strings because a bare 转出 or 转入 could be taken for a cash transfer. The second argument is probably the fallback used when a key has no entry, so the labels should work straight away. If there is a message catalogue for other languages, it still has to be checked whether the two new keys need entries there. The existing key and its text stay untouched, so any translation of the shared label keeps applying.

A test should pin four things: the one-argument call returns the Convert copy for both 4 and 5; the combined style matches it; ByDirection returns the ConvertOut copy for 4 and the ConvertIn copy for 5, and these differ; and for the remaining known values plus an unknown one like 12, both styles return the same string. That last check guards against someone later letting the style leak into other arms. Comparing against the copy properties rather than literal text keeps the tests independent of the active language.

@@ -6,6 +6,16 @@
  */
 namespace Mivarel.Presentation;
 using Mivarel.Application.Ui;
+
+/// <summary>How the two legs of a Legacy conversion are labelled.</summary>
+public enum LegacyConvertLabelStyle
+{
+    /// <summary>Convert-out and convert-in both read as the one Convert label.</summary>
+    Combined = 0,
+
+    /// <summary>Convert-out and convert-in each read as their own label.</summary>
+    ByDirection = 1,
+}
 
 /// <summary>Maps Legacy TradeType (Invest DealType) integers to display labels.</summary>
 public static class LegacyDealTypeLabelPresenter
@@ -33,14 +43,31 @@
 
     /// <summary>
     /// Convert-out (4) and convert-in (5) share one label. Example: 4 and 5 both return the Convert
-    /// copy, while 12 returns FormatUnknownType(12).
+    /// copy, while 12 returns FormatUnknownType(12). Pass LegacyConvertLabelStyle.ByDirection to
+    /// the overload below to tell the two legs apart.
     /// </summary>
     public static string ToLabel(int dealType) =>
+        ToLabel(dealType, LegacyConvertLabelStyle.Combined);
+
+    /// <summary>
+    /// Same labels as the one-argument call, except that ByDirection separates the two legs of a
+    /// conversion. Example: with ByDirection, 4 returns the ConvertOut copy and 5 returns the
+    /// ConvertIn copy, while 12 still returns FormatUnknownType(12).
+    /// </summary>
+    /// <param name="dealType">Legacy DealType integer.</param>
+    /// <param name="convertStyle">
+    /// Only affects convert-out (4) and convert-in (5); every other value ignores it.
+    /// </param>
+    public static string ToLabel(int dealType, LegacyConvertLabelStyle convertStyle) =>
         dealType switch
         {
             Subscribe => LegacyDealTypeLabelCopyPresenter.Subscribe,
             Purchase => LegacyDealTypeLabelCopyPresenter.Purchase,
             Redeem => LegacyDealTypeLabelCopyPresenter.Redeem,
+            ConvertOut when convertStyle == LegacyConvertLabelStyle.ByDirection =>
+                LegacyDealTypeLabelCopyPresenter.ConvertOut,
+            ConvertIn when convertStyle == LegacyConvertLabelStyle.ByDirection =>
+                LegacyDealTypeLabelCopyPresenter.ConvertIn,
             ConvertOut or ConvertIn => LegacyDealTypeLabelCopyPresenter.Convert,
             DividendCash => LegacyDealTypeLabelCopyPresenter.DividendCash,
             DividendReinvest => LegacyDealTypeLabelCopyPresenter.DividendReinvest,
@@ -72,6 +99,14 @@
     public static string Convert =>
         UiMessages.Get("LegacyDealTypeLabelConvert", "转换");
 
+    /// <summary>Replaces Convert for the outgoing leg when labels are split by direction.</summary>
+    public static string ConvertOut =>
+        UiMessages.Get("LegacyDealTypeLabelConvertOut", "转换转出");
+
+    /// <summary>Replaces Convert for the incoming leg when labels are split by direction.</summary>
+    public static string ConvertIn =>
+        UiMessages.Get("LegacyDealTypeLabelConvertIn", "转换转入");
+
     public static string DividendCash =>
         UiMessages.Get("LegacyDealTypeLabelDividendCash", "现金分红");
 
